Exporting an image node overwrites a negative or NaN crop height on the linked image, and a bad crop width goes out unchecked. An export should leave the image untouched and give 0 for either size when it is negative or NaN, so that exported crops are usable.

For an image node, the export's image branch first looks at CropH on the linked SubjectImage and, if it is negative or NaN, assigns 0 to that property before anything else in that branch happens. Producing an XML element should be a read, yet here it changes an entity. SubjectImage is probably tracked by the data context, so a later save could store that 0 although nobody edited the crop. CropW gets no such check: it is multiplied by 100, formatted with N5 and parsed back, whatever it holds.

I want both sizes cleaned up where the percentages are worked out, in local values, with the assignment to the entity gone. Extending the existing guard to write CropW back as well would fix the width but double the side effect. Testing for a value greater than zero covers a negative number and NaN together, because NaN compares false. It also has to happen before the N5 round trip, since a negative number formatted in the current culture is not certain to parse back in every culture. I leave CropL and CropT alone: a negative offset may be a deliberate position, whereas a negative size has no meaning.

Take CropL 0.1 with CropW -0.5. Today cW becomes -50, and the centre formula described beside it gives 10 - 25 = -15 for cropX. With the new lines cW is 0 and the centre is 10. With CropH -0.2, cH is 0 both before and after, but today the image ends up holding 0, while afterwards it still holds -0.2. A positive size such as 0.5 still gives 50.

One consequence needs checking: the image's file name methods run after the present reset, so if they read CropH they would now meet the raw value. I think that is unlikely for a file name. A test should pin down that negative and NaN widths and heights both export as 0, that CropH on the image is the same before and after the call, and that ordinary crops and a node with no image export as they do now.

@@ -73,12 +73,6 @@
             switch (this.NordaTiaProductNodeType)
             {
                 case 1:
-                    // This writes back to the linked SubjectImage: a negative or NaN CropH becomes
-                    // 0 before it is read, so the export changes that entity.
-                    if ((this.SubjectImage != null) && ((this.SubjectImage.CropH < 0) || (double.IsNaN(this.SubjectImage.CropH))))
-                    {
-                        this.SubjectImage.CropH = 0;
-                    }
                     if (renderGreenScreen)
                     {
                         retVal.AddNewXAttribute("imageFileName", (this.SubjectImage == null) ? "" :
@@ -98,8 +92,13 @@
                     // CropL 0.123456789 gives 12.34568.
                     double cL = (this.SubjectImage == null) ? 0 : double.Parse((this.SubjectImage.CropL * 100).ToString("N5"));
                     double cT = (this.SubjectImage == null) ? 0 : double.Parse((this.SubjectImage.CropT * 100).ToString("N5"));
-                    double cW = (this.SubjectImage == null) ? 0 : double.Parse((this.SubjectImage.CropW * 100).ToString("N5"));
-                    double cH = (this.SubjectImage == null) ? 0 : double.Parse((this.SubjectImage.CropH * 100).ToString("N5"));
+
+                    // A negative or NaN size is exported as 0. NaN fails the > 0 test too. The
+                    // linked SubjectImage is only read here, never corrected.
+                    double cropW = ((this.SubjectImage != null) && (this.SubjectImage.CropW > 0)) ? this.SubjectImage.CropW : 0;
+                    double cropH = ((this.SubjectImage != null) && (this.SubjectImage.CropH > 0)) ? this.SubjectImage.CropH : 0;
+                    double cW = double.Parse((cropW * 100).ToString("N5"));
+                    double cH = double.Parse((cropH * 100).ToString("N5"));
 
                     // cropX and cropY give the centre of the crop box, not its corner. For
                     // example, CropL 0.1 and CropW 0.5 give 10 + 50 / 2 = 35.
